In the rating dialog, the page the OK button links to for a rating of 4 or 5 is drawn again on every render. Hovering over the stars, changing the rating, or any other re-render can swap the link between the two review pages. The page a user sees in the link preview is not a stable choice, and the split between the two pages is counted per render instead of per dialog. Each dialog should decide its review destination once and offer that same page for its whole lifetime.

The OK button gets its Href inside BuildRenderTree. The attribute is set to the result of GetUri() whenever selectedVal is 4 or 5, and to null otherwise. GetUri creates a new Random, draws Next(0, 100), and returns productHuntUri for values below 50 and trustPilotUri for the rest. Because the call sits in the render tree, it runs every time the component renders, and the existing comment above the attribute admits that the other review page may be picked each time the dialog re-renders.

This dialog re-renders often. The HoveredValueChanged and SelectedValueChanged callbacks are created with EventCallback.Factory.Create using this as the receiver, and the comment there says such callbacks re-render the component after they run. Every step of the pointer across the stars therefore triggers a render, and once selectedVal is 4 or 5 every one of those renders draws a fresh random number. Here is a concrete case under the present code. The user clicks the fifth star, so selectedVal is 5 and the render draws, say, 12, which gives productHuntUri. The user then moves over star 3 and star 4 before reaching the button. Those two hovers cause two more renders, which might draw 73 and then 40, so the Href goes to trustPilotUri and back to productHuntUri. The link target is only settled by whichever render happened last before the click.

This causes two problems. A user who rests on the button and reads the link preview may get a different page after any further hover. The intended even split between the two review sites is also applied per render, not per dialog, so it no longer describes how often each site is actually offered to a user. The destination should be a property of the dialog instance, chosen once.

The obvious place for that is OnInitialized. It runs once per component instance before the first render, and the dialog is created fresh each time the caller calls DialogService.ShowAsync<RateUsDialog>. So one draw there gives one destination per shown dialog. I will store the result in a new private field, reviewUri, and have the Href read that field instead of calling GetUri. A field initializer can't do the job, because the two URI fields are instance fields and C# does not allow one instance field initializer to refer to another. I also considered a lazy choice, drawing the first time the rating reaches 4 and caching it with ??=. That would avoid a draw for dialogs that end with a low rating. But it puts a side effect inside code that render evaluates, which is exactly the pattern that caused this bug. An unused draw in OnInitialized costs nothing, and reading the flow becomes trivial.

To keep the render tree free of logic, I will move the 4-or-5 condition into a small read-only property, ReviewHref. It returns reviewUri for those two ratings and null otherwise. It has no side effects, so it doesn't matter how many renders evaluate it. The condition keeps exactly its present meaning: selectedVal == 5 || selectedVal == 4 yields the link, and 0 through 3 yield null. The Disabled attribute, the Target of "_blank", the OnClick wiring to Submit and the button caption stay untouched.

GetUri keeps its name, signature and logic: Next(0, 100) still yields 0 to 99, and values below 50 still pick productHuntUri. Only its comment changes, to say it is now called once per dialog from OnInitialized. The 50-of-100 figure now describes the split across dialogs, which is what it was presumably meant to describe in the first place.

With the new code, the same scenario plays out differently. OnInitialized draws, say, 73, so reviewUri is trustPilotUri before anything is shown. The user clicks star 5, hovers 3 and 4, and every render evaluates ReviewHref to trustPilotUri. The button links to that page throughout. If the user lowers the rating to 2, ReviewHref becomes null and the button loses its link, exactly as today. If the user goes back up to 4, the link returns to the same trustPilotUri and does not get a new draw.

The field's type needs care. The project uses default! for its injected properties, which suggests nullable reference types are enabled. reviewUri is always assigned before the first render, so I will declare it as a non-nullable string initialised with default!, in line with the rest of the class. ReviewHref returns string? because it can be null, and MudButton's Href already accepts null, since that is what the code passes today for low ratings.

A few comments become false and need mending. The comment above the Href attribute says the page may change each render, and it will now say the opposite. The header comment says the button is rendered from selectedVal and activeVal. In fact the label uses both, while the button uses selectedVal and now also the stored destination. I will also mention there that the page is decided once per dialog. The doc comment on the new field explains where it is set and why it must not be recomputed.

Submit and Cancel need no change. Submit still calls SetPrompted, shows the thank-you snackbar and calls MudDialog.Cancel, so the caller still receives a cancelled result, as it does now. The browser opens the anchor's target from the Href present at click time, and that Href is now guaranteed to be the same one the user saw. Nothing stored in local storage changes. The key and value written by SetPrompted stay as they are.

Callers are unaffected. The page that shows the dialog does so through DialogService.ShowAsync<RateUsDialog> with a title and options, and nothing about parameters or results changes. The existing test that asserts no RateUsDialog is present on the posts page does not depend on how the link is chosen.

A bUnit test should pin the new behaviour down. It would render the dialog inside a MudDialogProvider, click the fifth star, and read the href of the OK anchor. Then it would trigger several hover changes and a re-selection of 4, and assert after each one that the href is unchanged and is one of the two review addresses. A second assertion should check that selecting 2 removes the href, and that going back to 5 restores the same address as before. Repeating the render many times in the test would probably make the old behaviour fail almost certainly and the new one never.

@@ -1,9 +1,11 @@
 /*
  * Shows a star-rating dialog whose label follows the hovered or chosen rating, with an OK button
  * that stays disabled until a rating is chosen. A rating of 4 or 5 turns that button into a link
- * that opens one of two review pages in a new tab. Submit records in local storage that the user
- * has been prompted, thanks them and closes the dialog. The rating's callbacks update selectedVal
- * and activeVal, and both the label and the button are rendered from these two fields.
+ * that opens one of two review pages in a new tab. Which of the two pages it is gets decided once,
+ * when the dialog is initialized, so later renders never swap it. Submit records in local storage
+ * that the user has been prompted, thanks them and closes the dialog. The rating's callbacks update
+ * selectedVal and activeVal; the label is rendered from these two fields, and the button from
+ * selectedVal and the review page picked at initialization.
  */
 using DataTransferObjects;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +46,13 @@
         string productHuntUri = "https://www.producthunt.com/products/dorlafen/reviews/new";
 
         /// <summary>
+        /// The review page the OK button links to for a rating of 4 or 5. It is picked once in
+        /// OnInitialized and kept for the lifetime of the dialog, so every render offers the same
+        /// page.
+        /// </summary>
+        private string reviewUri = default!;
+
+        /// <summary>
         /// 0 means no rating has been chosen yet; the SelectedValueChanged callback stores the
         /// clicked value here.
         /// </summary>
@@ -53,6 +62,13 @@
         /// selectedVal.
         /// </summary>
         private int? activeVal = null;
+
+        protected override void OnInitialized()
+        {
+            // Decide the destination once per dialog. BuildRenderTree runs after every hover and
+            // selection, so drawing there would swap the link between renders.
+            reviewUri = GetUri();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,9 +97,9 @@
             builder.AddAttribute(13, "DialogActions", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(14);
-                // Href is computed on every render, so GetUri may pick the other review page each
-                // time the dialog re-renders. Ratings from 1 to 3 leave the button without a link.
-                actions.AddAttribute(15, "Href", selectedVal == 5 || selectedVal == 4 ? GetUri() : null);
+                // The destination was fixed in OnInitialized, so hovering or re-selecting stars keeps
+                // the same review page. Ratings from 1 to 3 leave the button without a link.
+                actions.AddAttribute(15, "Href", ReviewHref);
                 actions.AddAttribute(16, "Target", "_blank");
                 actions.AddAttribute(17, "Disabled", selectedVal == 0);
                 actions.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
@@ -116,10 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// The link for the OK button: the review page chosen for this dialog when the selected
+        /// rating is 4 or 5, and null for any other rating. Reading it has no side effects, so it
+        /// may be evaluated on every render.
+        /// </summary>
+        private string? ReviewHref => selectedVal == 5 || selectedVal == 4 ? reviewUri : null;
+
         private string GetUri()
         {
-            // Next(0, 100) yields 0 to 99, and values 0 to 49 pick Product Hunt. That gives 50 of
-            // 100 outcomes to each.
+            // Called once per dialog from OnInitialized. Next(0, 100) yields 0 to 99, and values
+            // 0 to 49 pick Product Hunt. That gives 50 of 100 dialogs to each.
             int val = new Random().Next(0, 100);
             return val < 50 ? productHuntUri : trustPilotUri;
 
